An icon built with the three-argument IconInformation constructor reports a brand ID and image version of 0, and so does an icon whose image really is recorded under 0 and 0. Code that receives an icon therefore cannot tell "image not known" from a genuine value. Nor is there a way to supply the image once it has been found, short of building a new object.

Please let an icon say whether its image is known, and let the image be supplied later on the same object. A known image must never be silently swapped for a different one. Existing construction keeps working as it does today.

IconInformation has two ways to come into being. The three-argument constructor stores the type and the two GUIDs and leaves IconBrandID and IconPKVersion at 0, as its own comment says. The five-argument constructor also stores a brand ID and a version. Nothing records which of the two was used, so the only trace of an unknown image is a pair of zeros, and that is also a pair the five-argument constructor accepts without complaint.

This matters because the object travels. The display data builds icons both ways, the display control reads IconBrandID and IconPKVersion straight off the icon, and the same object is kept as an image's tag and handed back when the icon is clicked. A handler at the end of that path sees two integers and has to guess. I could declare that 0 means unknown and have everyone compare against it, but the five-argument values come from the master line item's BrandID and ProductKnowledgeVer, and nothing here says those can never be 0. An explicit flag, HasIconImage, avoids resting on that assumption.

The second half of the gap is that the setters are private, so whoever works out the image for a three-argument icon has nowhere to put it. Making the setters public would be the shortest route, but then the two values could be set separately, leaving a brand without its version, and the flag could drift out of step with them. A method that returns a fresh icon is another option, but the tag would still hold the old object, and any other state inherited from LineItemDisplayInformation would have to be carried across. A single AssignIconImage method that takes both numbers and sets the flag on the same instance suits how the object is passed around.

Two sets of values show the difference. Take an icon made with three arguments and another made with five, the last two being 0 and 0. Today both read 0 and 0 and are indistinguishable on the image side. With the new lines both still read 0 and 0, but HasIconImage is false on the first and true on the second. If I then call AssignIconImage(12, 3) on the first, it reads 12 and 3 and HasIconImage becomes true.

Once an image is known it should stay put, since that is what the private setters guarantee now for the five-argument constructor. So a call with a different pair on an icon that already has one throws InvalidOperationException before anything is written: after 12 and 3, a call with 12 and 4 fails and the icon still reads 12 and 3. Repeating 12 and 3 is harmless, because two pieces of code may well resolve the same icon and reach the same answer. I do not add range checks on the numbers; the five-argument constructor takes any integers today and must go on doing so.

That constructor now goes through AssignIconImage, so the flag is set in one place only. The flag is false at that point, so the call cannot throw there, and the stored numbers are the ones passed in, as before. Both constructor comments need mending: the first should say how the image can arrive later, and the second claims that all three values are fixed at construction purely because of their setters, which stops being the whole story. The summaries on the two number properties should point at the flag.

Tests should pin down the flag after each constructor, including the five-argument one with zeros, since that is the case a comparison with 0 would get wrong. They should also cover a late assignment, a repeated identical one, and a conflicting one that throws and leaves both numbers untouched. Whether the display control should consult the flag before using the numbers still has to be checked; it compiles and reads the same values either way.

@@ -18,9 +18,10 @@
         /// <param name="lineItemID">The GUID of the lineitem (optional), if not set, then will default to 'Guid.Empty'</param>
         public IconInformation(IconTypes type, System.Guid lineItemMasterID, System.Guid lineItemID)
         {
-            // This overload leaves IconBrandID and IconPKVersion at 0; use the five-argument
-            // constructor when the brand ID and image number are known. lineItemID is stored as
-            // given.
+            // This overload leaves the icon image unknown: HasIconImage is false, and IconBrandID
+            // and IconPKVersion read 0, until AssignIconImage is called. Use the five-argument
+            // constructor when the brand ID and image number are already known. lineItemID is
+            // stored as given.
             this.IconType = type;
             this.LineItemMasterID = lineItemMasterID;
             this.LineItemID = lineItemID;
@@ -37,14 +38,13 @@
         /// <param name="pkVersion">The version number for the icon image</param>
         public IconInformation(IconTypes type, System.Guid lineItemMasterID, System.Guid lineItemID, int brandID, int pkVersion)
         {
-            // IconType, IconBrandID and IconPKVersion have private setters, so they are fixed at
-            // construction. The IDs inherited from LineItemDisplayInformation stay publicly
-            // settable.
+            // IconType is fixed at construction. So is the image here, because AssignIconImage
+            // refuses to replace a known image with a different one. The IDs inherited from
+            // LineItemDisplayInformation stay publicly settable.
             this.IconType = type;
             this.LineItemMasterID = lineItemMasterID;
             this.LineItemID = lineItemID;
-            this.IconBrandID = brandID;
-            this.IconPKVersion = pkVersion;
+            this.AssignIconImage(brandID, pkVersion);
         }
         /// <summary>
         /// This is the type of icon we are holding data for
@@ -52,13 +52,37 @@
         public IconTypes IconType { get; private set; }
 
         /// <summary>
-        /// This is the branding id for the icon
+        /// This is the branding id for the icon, 0 while HasIconImage is false
         /// </summary>
         public int IconBrandID { get; private set; }
 
         /// <summary>
-        /// This is the color PK_Available version for the image assocaited with the icon
+        /// This is the color PK_Available version for the image associated with the icon,
+        /// 0 while HasIconImage is false
         /// </summary>
         public int IconPKVersion { get; private set; }
+
+        /// <summary>
+        /// True once the brand ID and version of the icon image are known, even if they are 0
+        /// </summary>
+        public bool HasIconImage { get; private set; }
+
+        /// <summary>
+        /// Supplies the image for an icon that was created without one. Assigning the same image again is allowed
+        /// </summary>
+        /// <param name="brandID">The branding ID for the icon image</param>
+        /// <param name="pkVersion">The version number for the icon image</param>
+        /// <exception cref="System.InvalidOperationException">A different image is already known</exception>
+        public void AssignIconImage(int brandID, int pkVersion)
+        {
+            if (this.HasIconImage && (this.IconBrandID != brandID || this.IconPKVersion != pkVersion))
+            {
+                throw new System.InvalidOperationException("The icon already has a different image.");
+            }
+
+            this.IconBrandID = brandID;
+            this.IconPKVersion = pkVersion;
+            this.HasIconImage = true;
+        }
     }
 }
